Actions registered for any weapon always offer all nine loadouts, even when the exclusion rules bar the action from some of them. An art such as master_repair, which the rules bar from fists, would still be advertised for weapon.fists if registered that way, so the catalogue and the rules contradict each other. Let a registration for any weapon ask for the exclusion rules to be applied, so that barred loadouts are left out and the rest keep their order. This must be opt-in: existing registrations, including the melee and technique ones, keep exactly the loadouts they get today.

I start from the two shared factories, which treat the same rules differently. ForMeleeAction builds its descriptor from LoadoutsFor(actionId), so every loadout that Excluded bars is dropped before the descriptor exists. ForAnyWeapon hands AnyWeaponLoadouts straight to ActionDescriptor.ForLoadouts and never consults Excluded. The comment in ForMeleeAction even spells the difference out, so the behaviour is deliberate, but it leaves no way to register a broad action that still respects its bars.

The gap is clearest with fists. Excluded has a rule that returns true for weapon.fists together with master_repair, yet LoadoutsFor only walks MeleeLoadouts, and the comment above Excluded says that list has no fists. The rule therefore never shapes any descriptor built here; it only answers callers that pass weapon.fists themselves. The one list that does contain fists is the one that skips the check.

That matters because the rules are also asked elsewhere. SwordActionProvider calls Excluded with the active loadout id and an action id, and it registers knife_ravenstep through ForAnyWeapon. If an action with a bar were registered the same way, its descriptor would promise a loadout for which that call answers true. I have not established what the provider does with the answer, but two sources that disagree about the same pair are a trap either way.

Take master_repair through ForAnyWeapon as it stands. The descriptor receives all nine loadouts, weapon.fists among them, while Excluded("weapon.fists","master_repair") is true. With the exclusions requested, the filter reaches weapon.fists, sees that true and skips it, so the descriptor receives eight loadouts. That count assumes master_repair is on none of the other exclusion lists, which is probably so but should be confirmed by a test.

river_cut shows the filter working on more than one entry. The existing comments say it is barred from both clubs and knives and that it keeps four of the melee loadouts. Over the wider list the same two drop out, and fists, bows and crossbows stay, because the fists rule names only master_repair and the other two are touched only by the club-only rule. So nine today becomes seven when the caller asks. north_wrath is the extreme case: it is club-only, so every other loadout is barred and weapon.clubs is all that remains from either list.

The simplest alternative is to make ForAnyWeapon filter unconditionally. I reject it because the method is documented as being for arts intentionally usable from every combat class, and a caller may rely on that for an id that also appears in a list. Silently narrowing such a registration would change the catalogue without anyone asking. An optional boolean that defaults to false keeps the present meaning for calls like the knife_ravenstep one, and it makes the narrower meaning visible at the place where it is chosen.

Another route is to let the caller pass its own set of barred loadouts. That would create a second source of truth beside Excluded, and the check made by the provider would know nothing about it, which is the very disagreement I want to remove. Reading the existing rules keeps the descriptor and the runtime question aligned by construction.

For the filtering itself I do not want a second count-and-fill loop next to the first. LoadoutsFor already does the right work; the only thing tying it to melee is that it names MeleeLoadouts directly. Giving it the candidate array as its first argument makes it serve both lists, and the two present callers, ForMeleeAction and ForTechnique, pass MeleeLoadouts explicitly. Their results stay the same, since the loops, the comparison and the order are unchanged once candidates is that array.

One property needs care: when nothing is barred, LoadoutsFor returns the array it was given rather than a copy. Today that exposes MeleeLoadouts, and the comment warns callers not to write into it. With the wider list the same can happen to AnyWeaponLoadouts, for example with an id that no rule mentions. This is no new exposure, because ForAnyWeapon already passes that static array directly, but the warning should speak of both shared lists instead of one.

An empty result is conceivable only if an id were both club-only and barred from clubs. The ids I trace here do not do that: north_wrath keeps weapon.clubs, and river_cut loses clubs but is allowed on four other melee loadouts. The melee path would already have the same problem with such an id, so I leave the case alone rather than invent a special outcome for one factory.

Several comments stop being true and have to move with the behaviour. The header describes LoadoutsFor as a melee matter only, the remark on AnyWeaponLoadouts says no exclusion check happens, the remark on Excluded says the fists rule matters only to outside callers, and the note in ForMeleeAction sets it apart from ForAnyWeapon. The remark on LoadoutsFor should also give the counts for both lists, since four is no longer the whole answer for river_cut.

A test should pin both sides of the option. Without it, ForAnyWeapon for master_repair must still yield nine loadouts including weapon.fists. With it, master_repair must lose weapon.fists and nothing else, river_cut must yield seven in the order of the wide list, and north_wrath must yield weapon.clubs alone. An id free of bars, which I expect knife_ravenstep to be, should give the same nine either way. Finally, ForMeleeAction for river_cut should still give four, which guards the shared helper against a caller handing it the wrong list.

@@ -1,9 +1,10 @@
 /*
  * Builds ActionDescriptor values that bind an action id to the weapon loadouts allowed to use it.
  * Shared melee actions go through LoadoutsFor, which keeps each of the six melee loadouts that
- * Excluded does not bar. Fixed-weapon factories name one loadout directly. ForTechnique chooses
- * between the sword loadout, the wind_thrust family list and the filtered melee list, and attaches
- * a usage built from the definition.
+ * Excluded does not bar. Any-weapon actions take all nine loadouts as they stand, or go through
+ * LoadoutsFor as well when the caller asks for the exclusions. Fixed-weapon factories name one
+ * loadout directly. ForTechnique chooses between the sword loadout, the wind_thrust family list
+ * and the filtered melee list, and attaches a usage built from the definition.
  */
 using System;
 using PRIRONOR.Foundation.Public.Actions;
@@ -39,8 +40,8 @@
             "thunder_judgment","north_wrath"
         };
         /// <summary>
-        /// Extends the melee set with fists, bows and crossbows; ForAnyWeapon passes it without any
-        /// exclusion check.
+        /// Extends the melee set with fists, bows and crossbows. ForAnyWeapon passes it whole
+        /// unless the caller asks for the exclusions; a filtered result keeps this order.
         /// </summary>
         private static readonly string[] AnyWeaponLoadouts = new[] {
             "weapon.swords","weapon.axes","weapon.clubs","weapon.knives",
@@ -58,8 +59,10 @@
 
         /// <summary>
         /// Example: north_wrath is barred from knives (club-only), allowed for clubs, and barred
-        /// for swords. river_cut is barred from both clubs and knives. The fists rule matters only
-        /// to callers passing weapon.fists, since MeleeLoadouts has none.
+        /// for swords. river_cut is barred from both clubs and knives. The fists rule never narrows
+        /// MeleeLoadouts, which has no fists; it matters when AnyWeaponLoadouts is filtered and to
+        /// callers passing weapon.fists. Bows and crossbows have no list of their own, so only the
+        /// club-only rule bars them.
         /// </summary>
         internal static bool Excluded(string loadoutId,string actionId) {
             return (loadoutId!="weapon.clubs" && IsClubOnly(actionId))
@@ -70,28 +73,38 @@
         }
 
         /// <summary>
-        /// Counts first, then fills, so the result is sized exactly. river_cut keeps four loadouts,
-        /// and north_wrath keeps only weapon.clubs.
-        /// </summary>
-        private static string[] LoadoutsFor(string actionId) {
+        /// Keeps the candidates that Excluded does not bar, in the order given. Counts first, then
+        /// fills, so the result is sized exactly. river_cut keeps four of MeleeLoadouts and seven
+        /// of AnyWeaponLoadouts; north_wrath keeps only weapon.clubs of either.
+        /// </summary>
+        private static string[] LoadoutsFor(string[] candidates,string actionId) {
             int count=0;
-            for(int i=0;i<MeleeLoadouts.Length;i++) if(!Excluded(MeleeLoadouts[i],actionId))
+            for(int i=0;i<candidates.Length;i++) if(!Excluded(candidates[i],actionId))
                 count++;
-            // The shared static array goes out as-is here, so callers must not write into it.
-            if(count==MeleeLoadouts.Length) return MeleeLoadouts;
+            // The candidates go out as-is here. They are one of the shared static arrays, so
+            // callers must not write into the result.
+            if(count==candidates.Length) return candidates;
             string[] result=new string[count];
-            for(int i=0,k=0;i<MeleeLoadouts.Length;i++) if(!Excluded(MeleeLoadouts[i],actionId))
-                result[k++]=MeleeLoadouts[i];
+            for(int i=0,k=0;i<candidates.Length;i++) if(!Excluded(candidates[i],actionId))
+                result[k++]=candidates[i];
             return result;
         }
 
-        /// <summary>For arts intentionally usable from every player-facing combat class.</summary>
+        /// <summary>
+        /// For arts intentionally usable from every player-facing combat class. By default the
+        /// descriptor names all nine loadouts, even for an id that Excluded bars from some.
+        /// With <paramref name="honourExclusions"/> set, each barred loadout is left out:
+        /// master_repair loses weapon.fists, and a club-only id keeps weapon.clubs alone.
+        /// </summary>
         internal static ActionDescriptor ForAnyWeapon(
             string actionId,string displayNameKey,string descriptionKey,
-            string iconAssetId)
+            string iconAssetId,bool honourExclusions=false)
         {
+            // Opt-in, so that an art meant for every class is never narrowed by surprise.
+            string[] loadouts=honourExclusions
+                ? LoadoutsFor(AnyWeaponLoadouts,actionId) : AnyWeaponLoadouts;
             return ActionDescriptor.ForLoadouts(
-                actionId,displayNameKey,descriptionKey,iconAssetId,AnyWeaponLoadouts);
+                actionId,displayNameKey,descriptionKey,iconAssetId,loadouts);
         }
 
         /// <summary>For techniques intentionally usable from every melee weapon.</summary>
@@ -99,10 +112,11 @@
             string actionId,string displayNameKey,string descriptionKey,
             string iconAssetId)
         {
-            // Unlike ForAnyWeapon, this filters the melee loadouts through Excluded before
-            // building the descriptor.
+            // The melee loadouts always pass through Excluded before the descriptor is built;
+            // ForAnyWeapon filters its wider list only on request.
             return ActionDescriptor.ForLoadouts(
-                actionId,displayNameKey,descriptionKey,iconAssetId,LoadoutsFor(actionId));
+                actionId,displayNameKey,descriptionKey,iconAssetId,
+                LoadoutsFor(MeleeLoadouts,actionId));
         }
 
         /// <summary>Axe special action remains axe-exclusive.</summary>
@@ -231,7 +245,8 @@
                     definition.DescriptionKey,definition.IconAssetId,"weapon.swords")
                 .WithUsage(usage) : ActionDescriptor.ForLoadouts(definition.Id,
                     definition.DisplayNameKey,definition.DescriptionKey,
-                    definition.IconAssetId,LoadoutsFor(definition.Id)).WithUsage(usage);
+                    definition.IconAssetId,
+                    LoadoutsFor(MeleeLoadouts,definition.Id)).WithUsage(usage);
         }
     }
 }
